Downloading a finger template always keeps at most 384 bytes of the device's reply and drops the rest. A device or template format that sends a longer credential gets cut short without any sign, and uploading that template back later would hand the device a damaged template. Callers need a way to choose how many bytes are kept, or to keep the whole reply, while the current 384-byte behaviour stays the default.

DownloadFingerTemplate posts to the credential URL, wraps the response stream in a BinaryReader and calls ReadBytes(384). The comment beside it says exactly what that means. The method returns at most 384 bytes, fewer if the body ends first, and anything past byte 384 is never read. The length is a literal inside the method, so a caller cannot change it. A caller holding a truncated array cannot tell that anything was lost, because a short or cut template looks like any other byte array. This class is also what callers use to copy a template from one user or device to another through UploadFingerTemplate, so a silently shortened template would be passed straight back to a device.

I want the length to be something a caller can set, with a way to ask for the whole body. I am choosing a public int field, fingerTemplateSize, initialised to 384, over a new method parameter or an overload. The class already exposes its URL templates as public fields that callers read and could reassign, so a field fits its style. It also leaves the DownloadFingerTemplate signature untouched, and callers that pass only a URL keep compiling and keep getting the same bytes. A value above zero keeps the current ReadBytes path with that count. Zero or any negative value means "keep everything": the body is read in 4096-byte chunks through BinaryReader.Read into a MemoryStream until Read returns 0, and then turned into an array. I am using a plain read loop rather than Stream.CopyTo so the code does not depend on a newer framework than the rest of the file needs.

Here is an example with a device that answers with 768 bytes. Today the caller gets 384 bytes. With fingerTemplateSize left at 384 it still gets 384. With fingerTemplateSize set to 0 it gets all 768. A 200-byte reply gives 200 bytes in every case, because ReadBytes stops at the end of the stream and the loop does too. Setting the field to 1000 on that 768-byte reply also gives 768, not a padded array. The error behaviour does not change: there is still no try block, so network failures and non-success statuses reach the caller as before. The response object is handled exactly as it is now. Only the part inside the BinaryReader's using block changes.

The comment inside the method names 384 twice. I will reword it in terms of fingerTemplateSize so it stays true, and the new field gets its own summary explaining the default and the zero-or-less meaning. The summary on DownloadFingerTemplate, which says it returns the raw credential bytes, stays accurate. Nothing else in the class reads the template length, so no other method needs to change.

A test should check that a fresh instance still returns at most 384 bytes. It should also check that setting fingerTemplateSize to 0 returns a byte count equal to the full response length, and that a positive value smaller than the body returns exactly that many bytes. A round trip through UploadFingerTemplate and DownloadFingerTemplate with a 384-byte template should behave as it does now.

@@ -39,6 +39,13 @@
   public string enrolluserbiometricurl="http://@deviceip/device.cgi/enrolluser?action=enroll&type=2&user-id=@userid&finger-count=@finger-count&format=xml";
     public string getfingerTemplateurl="http://@deviceip/device.cgi/credential?action=get&type=1&user-id=@userid&finger-index=@fingerindex&format=xml";
     public string uploadfingerurl="http://@deviceip/device.cgi/credential?action=set&type=1&user-id=@userid&format=xml";
+
+    /// <summary>
+    /// Number of bytes DownloadFingerTemplate keeps from the credential response. The default
+    /// is 384; set it to 0 or less to keep the whole response body, for templates longer than
+    /// that.
+    /// </summary>
+    public int fingerTemplateSize = 384;
     public string deleteAllFinger = "http://@deviceip/device.cgi/command?action=deletecredential&type=0&format=xml";
     public string deleteFigbyUser = "http://@deviceip/device.cgi/credential?action=delete&user-id=@userid&type=1";
     public string deleteuserurl="http://@deviceip/device.cgi/users?action=delete&user-id=@studentid&format=xml";
@@ -118,9 +125,26 @@
         HttpWebResponse response = (HttpWebResponse)req.GetResponse();
         using (BinaryReader br = new BinaryReader(response.GetResponseStream()))
         {
-            // ReadBytes returns at most 384 bytes, fewer if the stream ends first, and anything
-            // after byte 384 is left unread.
-            getfingertemplate = br.ReadBytes(384);         
+            if (fingerTemplateSize > 0)
+            {
+                // ReadBytes returns at most fingerTemplateSize bytes, fewer if the stream ends
+                // first, and anything after that is left unread.
+                getfingertemplate = br.ReadBytes(fingerTemplateSize);
+            }
+            else
+            {
+                // Keep the whole body, however long the template the device sends.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = br.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, read);
+                    }
+                    getfingertemplate = ms.ToArray();
+                }
+            }
         }
         return getfingertemplate;
     }
